RADIUS authentication sends every request to one shared port, whichever server it contacts. An installation whose secondary server listens on a different port, or that runs two RADIUS services on one host, cannot be configured: a name such as radius2:1645 is used whole as the host. Let either configured server name optionally carry its own port, as host:port or, for an IPv6 address, [address]:port. Names without a usable port, including bare IPv6 addresses, must keep using the shared port exactly as now. Messages about unreachable servers should show the port really used for each server.

The class holds two server names as plain strings and one `port` field, and the field's own comment says that a single port is used for both servers. The constructor copies `Config.RadiusHostname`, `Config.RadiusHostname2` and `Config.RadiusAuthPort` into those fields without looking at their content. When a packet is sent, `RadiusClient` gets the server address it was handed and always the same `port`. The limitation therefore comes from how the class models a server: as a name, with the port kept beside it as a property of the whole installation.

That matters in ordinary setups. Port 1812 is the registered RADIUS authentication port, but older servers often listen on 1645, so a pair that mixes the two is plausible during a migration. Two services on one machine is the other case, since they can only differ by port. In both, the administrator has two server names to fill in and only one port, and one of the two servers is out of reach.

The natural way to say this in a text setting is host:port, so I want the existing names to accept it. The alternative that the constructor suggests is another port setting for the second server. That needs a new configuration entry, probably a new field on a settings page, and a rule for what an empty value means. Extending what the name may contain keeps the work in this class and leaves every configuration without a port in the name alone.

I also want the host and the port to travel together. If I kept strings and added a second port field, each call that passes a server would have to pass the matching port, and each log text would have to pair them again. A small private type, `ServerEndpoint`, that carries `Host` and `Port` avoids this. The two server fields take that type, and `SendAndReceiveAuthPacket` accepts one endpoint in place of a string. The client then receives `server.Host` and `server.Port`.

Parsing belongs in the constructor, where the names are read today. The main risk there is a new failure: a name that cannot be split must not make construction throw, because the login path and the connection test on the settings page both create this object. So the rule is lenient. If the text has no usable port, the whole text stays the host and the shared port applies, which is what happens to every name now.

Take a shared port of 1812 and a secondary name of radius2:1645. Under the present lines the client is given the host radius2:1645 and the port 1812, and the unreachable message prints 'radius2:1645:1812'. Under the new lines the client is given the host radius2 and the port 1645, and the message prints 'radius2:1645'. With the plain name radius2, both versions hand over radius2 and 1812, and both print 'radius2:1812'.

IPv6 is the part that needs care, because the address itself contains colons. Splitting at the last colon would turn 2001:db8::1645 into an address fragment and port 1645. I therefore accept a split only when what precedes the last colon has no further colon, or is enclosed in square brackets. The bare address stays whole with the shared port, while [2001:db8::5]:1645 gives the host 2001:db8::5 and the port 1645. The brackets are notation for the setting, so the client gets the address without them.

A bracketed address with no port, such as [2001:db8::5], falls through as well. The text after its last colon is 5], which is not a number, so the whole string goes on as the host with its brackets, as it does today. I could strip the brackets there too, but that would alter a value that carries no port, and the request is only about names that do carry one.

For the number I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not accepted, and I require a value from 1 to 65535. Thus radius2:0, radius2:70000 and radius2:abc are not split. Each is still treated as one host name with the shared port, and the unreachable message then shows the odd text followed by that port, which is a fair hint to whoever reads the log. A leading colon with nothing before it, or empty brackets, is also left whole, because there would be no host.

The secondary server is optional, and single-server mode is chosen today by testing the string for null or empty. With an endpoint type that test has to move: the constructor stores null when the second name is null or empty, and `SendAuthRequest` checks for null when it picks between `SendAuthToPrimaryServer` and `SendAuthToBothServers`. The primary name is always turned into an endpoint, even when it is empty, so an empty primary still reaches the client as the same value with the shared port.

Both unreachable messages currently build the host and port text by hand. I let the endpoint describe itself through `ToString`, so each message names the server as it is really contacted. For an own port the text is the configured name, which keeps the brackets around an IPv6 address and avoids an ambiguous run of colons. For the shared port it is the name, a colon and the port, so those messages read as they do now. The wording around the names does not change.

I leave the other arguments of the client alone. The shared secret is still the one read from `Config.RadiusSharedSecret` for whichever server is asked, the timeout argument stays 3000, and `sourcePort` stays 1813. A separate secret per server would be a different feature with its own setting, and nothing about the port requires it. The constructor and the two entry points that callers use keep their signatures, so logins and the settings test pick up the new form without any work on their side.

One thing still has to be checked outside this class: whether the place that saves the server names rejects a colon. If it validates them as pure host names, the new form would have to be allowed there before an administrator could enter it. Whether `RadiusClient` can reach an IPv6 address at all is a similar question. The parsing does not make that any worse, since it only separates the port from the address.

A test should pin down the split, as all the risk sits there: a plain name, a name with port 1645, a bare IPv6 address ending in digits, a bracketed address with and without a port, and the rejected values 0, 65536 and abc. Port 65535 should be accepted. The type is private, so the check has to go through the class, for instance with two local listeners on different ports and a first server that stays silent. It should also confirm that an empty second name still selects the single-server path.

@@ -1,6 +1,7 @@
 /*
  * Checks a user name and password against one or two RADIUS servers and maps an accepted request
- * to a local IUser. Server names, port and edition flag are read in the constructor. The shared
+ * to a local IUser. Server names, shared port and edition flag are read in the constructor, and a
+ * server name may carry a port of its own that replaces the shared one for that server. The shared
  * secret and NAS identifier are read on every request. SendAuthRequest validates input and picks
  * the primary server alone or the primary then the secondary, while SendAndReceiveAuthPacket
  * builds and sends one packet. Authenticate turns any non-accept reply into CredentialsWrong and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -21,12 +23,11 @@
     {
         #region Private Fields
 
-        private string primaryServer;
-        private string secondaryServer;
-        /// <summary>
-        /// A single port is used for both servers.
-        /// </summary>
-        private uint port;
+        private ServerEndpoint primaryServer;
+        /// <summary>
+        /// Null when no secondary server is configured.
+        /// </summary>
+        private ServerEndpoint secondaryServer;
         /// <summary>
         /// When false, both entry points refuse to contact a server.
         /// </summary>
@@ -38,9 +39,14 @@
 
         internal RadiusAuthentication()
         {
-            primaryServer = Config.RadiusHostname;
-            secondaryServer = Config.RadiusHostname2;
-            port = Config.RadiusAuthPort;
+            // Used for each server whose configured name has no port of its own.
+            uint sharedPort = Config.RadiusAuthPort;
+            string secondaryName = Config.RadiusHostname2;
+
+            primaryServer = ServerEndpoint.Parse(Config.RadiusHostname, sharedPort);
+            secondaryServer = string.IsNullOrEmpty(secondaryName) ?
+                null :
+                ServerEndpoint.Parse(secondaryName, sharedPort);
             isPro = Installation.ProVersion;
         }
 
@@ -152,8 +158,8 @@
                 throw AuthException.CredentialsWrong;
             }
 
-            // An empty secondary server name means single-server mode.
-            return string.IsNullOrEmpty(secondaryServer) ?
+            // No secondary server means single-server mode.
+            return secondaryServer == null ?
                 SendAuthToPrimaryServer(username, password) :
                 SendAuthToBothServers(username, password);
         }
@@ -165,7 +171,7 @@
             {
                 Logger
                     .System()
-                    .Error($"Can't contact radius server '{primaryServer}:{port}'");
+                    .Error($"Can't contact radius server '{primaryServer}'");
                 throw AuthException.AuthServerUnreachable;
             }
 
@@ -188,18 +194,18 @@
             {
                 Logger
                     .System()
-                    .Error($"Can't contact one of the radius servers '{primaryServer}:{port}', '{secondaryServer}:{port}'");
+                    .Error($"Can't contact one of the radius servers '{primaryServer}', '{secondaryServer}'");
                 throw AuthException.AuthServerUnreachable;
             }
 
             return authPacket;
         }
 
-        private RadiusPacket SendAndReceiveAuthPacket(string username, string password, string serverAddress)
+        private RadiusPacket SendAndReceiveAuthPacket(string username, string password, ServerEndpoint server)
         {
             string sharedSecret = Config.RadiusSharedSecret;
             const uint sourcePort = 1813;
-            RadiusClient client = new RadiusClient(serverAddress, sharedSecret, 3000, port, sourcePort);
+            RadiusClient client = new RadiusClient(server.Host, sharedSecret, 3000, server.Port, sourcePort);
 
             RadiusPacket authPacket = client.Authenticate(username, password);
             // The NAS identifier attribute is added only when one is configured.
@@ -212,5 +218,88 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One configured RADIUS server: the host to contact and the port to use there.
+        /// </summary>
+        private sealed class ServerEndpoint
+        {
+            private const uint MaxPort = 65535;
+
+            private readonly string label;
+
+            internal string Host { get; }
+            internal uint Port { get; }
+
+            private ServerEndpoint(string host, uint port, string label)
+            {
+                Host = host;
+                Port = port;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Splits "host:port" and "[IPv6 address]:port". Any other text, including a bare IPv6
+            /// address or an unusable port, is kept whole as the host and gets the shared port.
+            /// </summary>
+            internal static ServerEndpoint Parse(string configuredName, uint sharedPort)
+            {
+                string host;
+                uint ownPort;
+                if (TrySplit(configuredName, out host, out ownPort))
+                {
+                    return new ServerEndpoint(host, ownPort, configuredName);
+                }
+
+                return new ServerEndpoint(configuredName, sharedPort, $"{configuredName}:{sharedPort}");
+            }
+
+            /// <summary>
+            /// Host and port as shown in log messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return label;
+            }
+
+            private static bool TrySplit(string configuredName, out string host, out uint ownPort)
+            {
+                host = null;
+                ownPort = 0;
+
+                int separator = string.IsNullOrEmpty(configuredName) ? -1 : configuredName.LastIndexOf(':');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+
+                if (!TryParsePort(configuredName.Substring(separator + 1), out ownPort))
+                {
+                    return false;
+                }
+
+                host = configuredName.Substring(0, separator);
+                if (host[0] == '[' && host[host.Length - 1] == ']')
+                {
+                    host = host.Substring(1, host.Length - 2);
+                    return host.Length > 0;
+                }
+
+                // Further colons without brackets belong to an IPv6 address, whose last group is
+                // not a port.
+                return !host.Contains(":");
+            }
+
+            private static bool TryParsePort(string text, out uint parsedPort)
+            {
+                return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    && parsedPort > 0
+                    && parsedPort <= MaxPort;
+            }
+        }
+
+        #endregion
     }
 }
